A command handler that needs to ignore one event for a while can only unregister it and later repeat the whole registration. Let a registered event be paused and resumed by id, with a way to ask whether it is paused. Payloads arriving during a pause should be discarded, with their reference released, not queued. Pausing an unregistered id should log an error and change nothing.

Today OnExecute has no notion of an event that is registered but temporarily unwanted. Once the payload has passed its checks, it takes a reference with IncRef and goes straight to onCommand, and RecycleObjectToCaches runs only if that returns true. HandlerInfo holds a source type, a delegate and a payload type, and nothing in it says whether delivery is currently wanted. A subclass that wants a quiet period must either write its own check into onCommand or unsubscribe and later register again with the same arguments.

Unregistering is a poor substitute for a pause. The registration carries the payload type that decides whether payloads go back to the pool, and some handlers, EntityViewCommandHandler and UICommandHandlerAsync among them, call RecycleObjectToCaches themselves for payloads they have kept. That later call probably depends on the id still being registered, so removing the record just to silence an event is risky. I prefer to leave both the record and the subscription in place and put a paused flag on HandlerInfo. A separate set of paused ids would also work, but it would need its own cleanup whenever an id goes away, whereas a field lives and dies with its record. Its default is false, so registrations that never mention it keep being delivered.

The choice that matters most is what happens to a payload that arrives during a pause. Returning before IncRef would look simpler, but a pooled payload nobody else holds would then never have its count brought down to zero, and would probably never return to the cache. So OnExecute still takes the reference and treats a paused event as if onCommand had returned true. Take a registered event 100 whose payload arrives with a count of 0. Under the present lines the count becomes 1 and onCommand is called; if it returns false, the reference stays held. With 100 paused, the count becomes 1, onCommand is skipped, and RecycleObjectToCaches releases it at once, which lets it return to the pool if a type was recorded. With 100 not paused, the result is what it is today.

HandlerInfo is a struct, so changing a copy fetched from the dictionary has no effect until it is stored back; SetHandlerPaused has to write the entry again. For an unknown id it logs through TRACE.ErrorLn and leaves the dictionary alone, while IsHandlerPaused simply answers false. Pausing does not reach payloads a subclass has already kept, and nothing is replayed on resume. The comments that describe the record and the release of the reference need to mention the pause too.

A test should pin down that a paused event never reaches onCommand and that its payload's count ends where it started. It should also check that resuming restores delivery, that pausing one id leaves another untouched, and that pausing an unregistered id creates no entry.

@@ -5,6 +5,7 @@
  * releases that reference through RecycleObjectToCaches. Payloads whose registration recorded a
  * type return to the GSpawnPool cache once their count reaches zero. Awake must run before any
  * registration because it creates the dictionary, and OnDestroy unsubscribes every registered id.
+ * While an event is paused, OnExecute skips onCommand and releases the reference at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// Per-event registration record: the source type used to subscribe and unsubscribe, the
-    /// handler delegate, and the payload type. A null type means payloads of that event are not
-    /// returned to the pool.
+    /// handler delegate, the payload type, and whether delivery is paused. A null type means
+    /// payloads of that event are not returned to the pool.
     /// </summary>
     public struct HandlerInfo
     {
+        public bool paused;
         public byte srcType;
         public Delegate Handler;
         public Type type;
@@ -115,6 +117,29 @@
         GlobalGame.Instance.EventEngine.UnSubscibe(this, wEventID, bSrcType, 0);
     }
 
+    /// <summary>
+    /// Pauses or resumes delivery of a registered event while keeping its registration. Payloads
+    /// that arrive during the pause are dropped, not queued.
+    /// </summary>
+    public void SetHandlerPaused(ushort wEventID, bool bPaused)
+    {
+        HandlerInfo handlerInfo;
+        if (!commandHandlers.TryGetValue(wEventID, out handlerInfo))
+        {
+            TRACE.ErrorLn("SetHandlerPaused failed! not registered. wEventID = " + wEventID, null);
+            return;
+        }
+        // HandlerInfo is a struct, so the changed copy has to be stored back.
+        handlerInfo.paused = bPaused;
+        commandHandlers[wEventID] = handlerInfo;
+    }
+
+    public bool IsHandlerPaused(ushort wEventID)
+    {
+        HandlerInfo handlerInfo;
+        return commandHandlers.TryGetValue(wEventID, out handlerInfo) && handlerInfo.paused;
+    }
+
     public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
     {
         if (!commandHandlers.ContainsKey(wEventID))
@@ -136,9 +161,10 @@
             return;
         }
         // Takes a reference before dispatch. The reference is released only through
-        // RecycleObjectToCaches, which this method calls only when onCommand returns true.
+        // RecycleObjectToCaches, which this method calls only when the event is paused or
+        // onCommand returns true. Pausing thus drops the payload without leaking the reference.
         info.IncRef();
-        if (onCommand(wEventID, info))
+        if (commandHandlers[wEventID].paused || onCommand(wEventID, info))
         {
             RecycleObjectToCaches(wEventID, info);
         }
